The map info panel only connects to the network client that exists when the panel is enabled. If the client turns up later, the panel stays blank until it is reopened. If the client is replaced or goes away while the panel is open, the old map stays on display. The game mode in a multiplayer title also goes stale when only the mode changes.

While open, the panel should keep showing what the current client holds, and go blank when there is none. A mode change alone should renew the title without moving the scrollbar. A closed panel should react to no client.

The panel ties itself to the network client at a single moment. On enable it calls ShowMapInfo and then, if NetworkClient.Instance is not null, adds ShowMapInfo to OnCurrentSceneChanged. The comment there says it outright: the handler is subscribed only if a client exists at enable time. Nothing in that method arranges a second attempt, so the panel's connection for its whole open life depends on what happened to exist in that one call.

Take a panel enabled before any client exists. ShowMapInfo falls back to a new SceneInfo, whose scene name is presumably empty, so the fields are blanked and no handler is added. Suppose a client appears a second later with a map titled "Harbour", size X 128 and Z 96. Under the present lines nothing calls ShowMapInfo again, and the panel stays blank until someone closes and reopens it. What I want is for the panel to notice the client on the next frame and show "Harbour", with "128 x 96" after the size label.

A replaced client is worse, because the removal goes wrong too. OnEvilDisable removes the handler from whatever Instance returns at that time. If the panel subscribed to client A and Instance now returns B, the removal is asked of B, which never had the handler, while A keeps it. Any later scene event from A would then refill a panel that is already disabled. If Instance is null by then, the removal is skipped altogether. The panel therefore has to remember which client it actually listens to.

The game mode is the third stale value. For a multiplayer scene the title is written, read back from the label, and extended with a dash and the localized CurrentGameMode. That happens only inside a full refill, and the refill is driven by the scene event. If the mode can change while the scene stays the same, which a lobby probably allows, "Harbour - Deathmatch" stays up even after the client has moved on to a team mode.

An event for a new client or a new mode would be the neatest trigger, but the only event used here is OnCurrentSceneChanged, and it lives on the client instance itself. It cannot announce a client that does not exist yet. Adding new events to the client would widen the work to a class with other users. So the panel looks for itself: a coroutine that runs while the panel is enabled and compares what it shows with what is there.

I prefer a coroutine to an Update method. EvilBehaviour offers its own enable and disable hooks, so it may well declare Unity messages itself, and a private Update here could hide one of them. StartCoroutine relies only on EvilBehaviour being a MonoBehaviour, which the serialized fields and the hooks strongly suggest. Checking every frame is cheap for the client, since it is one property read, one null check and one reference comparison.

Comparing clients needs some care. If NetworkClient is a Unity object, a destroyed instance compares equal to null although the reference still exists. A plain comparison between a missing Instance and a destroyed remembered client would then report no difference, and the panel would never blank. FindClient turns anything that compares equal to null into a true null, and from there on only ReferenceEquals is used. A destroyed client then counts as gone, and the remembered one still differs from null.

ListenTo is the one place that adds or removes the handler. It removes ShowMapInfo from the remembered client, stores the new one and subscribes if there is one. Enabling passes it the client found at that moment, the coroutine passes the replacement, and disabling passes null. The removal thus always goes to the client that received the handler, whatever Instance returns by then. Unsubscribing from a destroyed client is an ordinary managed call and should be harmless.

In the coroutine I subscribe before refilling. If a client has only just appeared and its scene is not usable yet, the refill could throw and end the coroutine, but the next scene event would still reach the panel. Whether CurrentScene can be null that early still has to be checked; ShowMapInfo already reads scene.SceneName without asking, so I keep that assumption as it is. On enable the order remains fill first, then subscribe.

For the mode, a full refill would be the wrong response, because ShowMapInfo ends by setting the scrollbar to 0. Someone reading a long description should not be thrown back just because the host picked another mode. So the title gets its own method, ShowTitle, which the refill calls as well, and the coroutine calls only that when the mode text differs. It builds the whole string first and writes it once, so the label no longer has to be read back. The resulting text is the same: title, " - ", mode.

ShowTitle works from shownScene, the scene of the last refill, and not from a fresh read of CurrentScene. Otherwise, if the client swapped its scene shortly before raising the event, a mode check in between could put the new map's title above the old map's description. With the remembered scene the title and the rest of the panel always belong to the same map. The mode is looked at only when that scene has a name and is multiplayer, which also keeps the check away from Instance when there is no client.

I compare the localized mode text and not the mode value, since the text is what the label shows. With "Deathmatch" remembered and "Teams" now returned, the title goes from "Harbour - Deathmatch" to "Harbour - Teams" on the next frame, whereas today it keeps the first form. A side effect is that a language switch in an open multiplayer panel would probably renew the title as well while the other fields wait for the next refill. That is no worse than a wholly stale panel, and I leave it there.

When the client goes away, the refill takes the existing path for a missing client: an empty SceneInfo, blank fields and a hidden preview. That also resets the scrollbar, which is right, since the content has changed completely. If the panel is closed meanwhile, the coroutine is stopped explicitly, because disabling only the component does not stop coroutines by itself. The null check covers a disable after an enable that failed before the coroutine started.

Tests should pin down the transitions. Enable without a client, supply one, and expect the map to be filled after a frame. Swap the client and expect the new map, with events from the old one ignored. Remove the client and expect blank fields. Change only the mode with the scrollbar moved, and expect a new title and an unmoved scrollbar. Finally, disable after a swap and check that neither client still calls the panel.

@@ -1,10 +1,13 @@
 /*
  * Fills the map info panel from the network client's current scene when the panel is enabled and
- * again whenever the scene changes. With no network client an empty SceneInfo is used. An empty
+ * again whenever the scene changes, or the client appears, is replaced or goes away while the
+ * panel is open. With no network client an empty SceneInfo is used. An empty
  * scene name blanks every assigned field and hides the preview; otherwise the title, description,
- * preview and size, player and sector counts are filled. Each refill resets the scrollbar.
+ * preview and size, player and sector counts are filled. Each refill resets the scrollbar. A change
+ * of the game mode alone only renews the title and leaves the scrollbar where it is.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Seltalia.Shared;
@@ -34,6 +37,14 @@
 
 		[SerializeField]
 		private EvilScrollRect scrollRect;
+
+		// The client that holds the ShowMapInfo handler, or null if there is none.
+		private Seltalia.Internal.Client.NetworkClient followedClient;
+		private Coroutine followRoutine;
+
+		// Scene of the last refill and the localized game mode last written to the title.
+		private SceneInfo shownScene;
+		private string shownGameMode;
 
 		private UpgradeToTMPro _mapName
 		{
@@ -65,26 +76,22 @@
 			base.OnEvilEnable();
 
 			ShowMapInfo();
-			if (Seltalia.Internal.Client.NetworkClient.Instance != null)
-			{
-				// Subscribed only if a client exists at enable time; OnEvilDisable checks again
-				// before removing the handler.
-				Seltalia.Internal.Client.NetworkClient.Instance.OnCurrentSceneChanged += ShowMapInfo;
-			}
+			ListenTo(FindClient());
+			followRoutine = StartCoroutine(FollowClient());
 		}
 
 		protected override void OnEvilDisable()
 		{
-			if (Seltalia.Internal.Client.NetworkClient.Instance != null)
-			{
-				Seltalia.Internal.Client.NetworkClient.Instance.OnCurrentSceneChanged -= ShowMapInfo;
-			}
+			// Disabling only the component does not stop its coroutines.
+			if (followRoutine != null) StopCoroutine(followRoutine);
+			ListenTo(null);
 			base.OnEvilDisable();
 		}
 
 		private void ShowMapInfo()
 		{
 			var scene = Seltalia.Internal.Client.NetworkClient.Instance != null ? Seltalia.Internal.Client.NetworkClient.Instance.CurrentScene : new SceneInfo();
+			shownScene = scene;
 			if (string.IsNullOrEmpty(scene.SceneName))
 			{
 				if (mapName != null) _mapName.s_text(string.Empty);
@@ -103,15 +110,8 @@
 			}
 			else
 			{
-				_mapName.s_text(LocaManager.Get(scene.MapTitle));
+				ShowTitle();
 				_mapDescription.s_text(LocaManager.Get(scene.MapDescription));
-
-				if (scene.IsMultiplayer())
-				{
-				    // Reads the title back from the label and appends the localized current game
-				    // mode after a dash.
-				    _mapName.s_text(_mapName.text + " - " + LocaManager.Get(Seltalia.Internal.Client.NetworkClient.Instance.CurrentGameMode.ToLoca()));
-				}
 
 				if (mapPreview != null)
 				{
@@ -128,5 +128,57 @@
 			// Resets the scrollbar to 0 so new content is not shown at the previous scroll offset.
 			scrollRect.SetScrollbarValue(0.0f);
 		}
+
+		private void ShowTitle()
+		{
+			var title = LocaManager.Get(shownScene.MapTitle);
+			if (shownScene.IsMultiplayer())
+			{
+				// Appends the localized current game mode after a dash.
+				shownGameMode = GetGameMode();
+				title += " - " + shownGameMode;
+			}
+			_mapName.s_text(title);
+		}
+
+		private string GetGameMode()
+		{
+			return LocaManager.Get(Seltalia.Internal.Client.NetworkClient.Instance.CurrentGameMode.ToLoca());
+		}
+
+		private Seltalia.Internal.Client.NetworkClient FindClient()
+		{
+			// A destroyed client may compare equal to null while its reference lives on, so it is
+			// turned into a real null here.
+			var client = Seltalia.Internal.Client.NetworkClient.Instance;
+			return client != null ? client : null;
+		}
+
+		private void ListenTo(Seltalia.Internal.Client.NetworkClient client)
+		{
+			if (!ReferenceEquals(followedClient, null)) followedClient.OnCurrentSceneChanged -= ShowMapInfo;
+			followedClient = client;
+			if (!ReferenceEquals(followedClient, null)) followedClient.OnCurrentSceneChanged += ShowMapInfo;
+		}
+
+		private IEnumerator FollowClient()
+		{
+			while (true)
+			{
+				yield return null;
+
+				var client = FindClient();
+				if (!ReferenceEquals(client, followedClient))
+				{
+					ListenTo(client);
+					ShowMapInfo();
+				}
+				else if (!string.IsNullOrEmpty(shownScene.SceneName) && shownScene.IsMultiplayer() && GetGameMode() != shownGameMode)
+				{
+					// Only the title depends on the mode, so the scroll position is kept.
+					ShowTitle();
+				}
+			}
+		}
 	}
 }
